Generated documents, the WMTS capabilities, always land in a Documents folder beside the XML store. An operator who wants them on another disk, or away from the configuration, can only get that by moving the store itself. Let the settings file name the folder through a Settings element whose Name is DocumentsDirectory. An absolute path should be used as given, and a relative one should count from the store's folder. Where the setting or the settings file is missing, or the value is blank, documents must stay where they are today. ServerRoot must keep giving what it gives now.

DocumentsDirectory is computed from a single input today: it takes the full path of ConfigFile, strips the file name and appends "Documents". Nothing else can influence it. The store and the generated capabilities are different kinds of content, though. One is configuration that gets edited and backed up, the other is output that the server can probably produce again. Tying the second to the first leaves an operator with no way to separate them short of relocating the store.

The settings file is the natural place for the choice. It already holds Configurations/Settings elements told apart by their Name attribute, and ServerRoot is already read from there. An alternative is a settable property like ConfigFile and SettingsFile, but that only helps code that assigns it, and an operator of an installed service has no code to assign it from. A DocumentsDirectory element needs no rebuild and follows a format that is already in place.

The lookup itself sits inside the ServerRoot getter: check that the file exists, load it, select the node by name, trim its text. Copying that into a second getter would give two versions of the same rule about missing files and missing elements, so I move it into a private ReadSetting that takes the name. It returns null when the file or the element is absent and the trimmed text otherwise. ServerRoot keeps its own fallback to DefaultServerRoot and its own TrimEnd, so a setting of "http://localhost:8089/" gives "http://localhost:8089" both before and after, and a whitespace-only value still ends at the default.

A relative value needs a fixed starting point. Leaving it to the process working directory is a poor choice, because a Windows service usually starts in a system folder and the documents would end up somewhere nobody expects. The store's folder is the better base: the present "Documents" is already relative to it, so the default and a configured name follow one rule. Path.Combine returns its second argument when that is rooted, which covers absolute paths without a separate branch. Path.GetFullPath around the result then folds away any parent segments.

Take a store at /srv/tiles/Config/GalbeRoCoreWS.xml. With no such setting, the present lines give /srv/tiles/Config/Documents, and so do the new ones, since normalising an already full path leaves it alone. With DocumentsDirectory set to "../Generated", the present lines still give /srv/tiles/Config/Documents because they never look at the settings, while the new ones give /srv/tiles/Generated. With "/var/tiles/docs" the new lines give exactly that path.

One behaviour does shift. Reading DocumentsDirectory now opens the settings file when it exists, so a malformed one makes this property throw, where before it could not. I let that exception through, as ServerRoot already does: a broken settings file silently sending documents to the default folder would be harder to notice. The program reads ServerRoot for its root address anyway, so such a file probably stops it before any document is asked for. Loading the file on each read also matches how ServerRoot works, and it means an edited setting is picked up on the next read.

The WMTS service combines this directory with "wmts" and the component name, so it follows the new location without any change. Existing documents are not moved when the setting changes; whether they get regenerated on demand still has to be checked. The property only returns a path and creates no folder, as before, so creating a configured folder remains the business of whoever writes there.

Tests should point ConfigFile and SettingsFile into a temporary folder and pin down the absent file, the absent element, a blank value, a relative value and an absolute one. ServerRoot deserves a case with a trailing slash and one with no setting, since its lookup moves. The comments on the class, on SettingsFile and on DocumentsDirectory should also mention the setting, because "beside the store" is now only the default.

@@ -5,8 +5,8 @@
 namespace GalbeRo.Services
 {
     /// <summary>
-    /// Where the tile server keeps its store of providers, components and interfaces, and the
-    /// address it answers at.
+    /// Where the tile server keeps its store of providers, components and interfaces and the
+    /// documents it generates, and the address it answers at.
     /// </summary>
     public static class GalbeRoCoreWSConfig
     {
@@ -30,16 +30,28 @@
 
         /// <summary>
         /// The settings file the UI reads as well: Configurations/Settings elements named by their
-        /// Name attribute (Config/service.xml beside the program).
+        /// Name attribute (Config/service.xml beside the program). ServerRoot and
+        /// DocumentsDirectory are taken from it.
         /// </summary>
         public static string SettingsFile { get; set; }
 
         /// <summary>
-        /// The folder beside the store where generated documents (WMTS capabilities) are kept.
+        /// The folder where generated documents (WMTS capabilities) are kept: the
+        /// DocumentsDirectory setting, a relative path counting from the store's folder; Documents
+        /// beside the store when the settings file or the setting is missing or blank.
         /// </summary>
         public static string DocumentsDirectory
         {
-            get { return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(ConfigFile)), "Documents"); }
+            get
+            {
+                string storeDirectory = Path.GetDirectoryName(Path.GetFullPath(ConfigFile));
+                string folder = ReadSetting("DocumentsDirectory");
+                if (string.IsNullOrEmpty(folder))
+                {
+                    folder = "Documents";
+                }
+                return Path.GetFullPath(Path.Combine(storeDirectory, folder));
+            }
         }
 
         /// <summary>
@@ -50,17 +62,7 @@
         {
             get
             {
-                string root = null;
-                if (File.Exists(SettingsFile))
-                {
-                    var document = new XmlDocument();
-                    document.Load(SettingsFile);
-                    XmlNode node = document.SelectSingleNode("/Configurations/Settings[@Name='ServerRoot']");
-                    if (node != null)
-                    {
-                        root = node.InnerText.Trim();
-                    }
-                }
+                string root = ReadSetting("ServerRoot");
                 if (string.IsNullOrEmpty(root))
                 {
                     root = DefaultServerRoot;
@@ -68,5 +70,21 @@
                 return root.TrimEnd('/');
             }
         }
+
+        /// <summary>
+        /// The trimmed text of the named setting; null when the settings file or the setting is
+        /// missing.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            if (!File.Exists(SettingsFile))
+            {
+                return null;
+            }
+            var document = new XmlDocument();
+            document.Load(SettingsFile);
+            XmlNode node = document.SelectSingleNode("/Configurations/Settings[@Name='" + name + "']");
+            return node == null ? null : node.InnerText.Trim();
+        }
     }
 }
